The in-game countdown shows raw seconds, so a fresh level reads 299, 298 and so on. That is hard to read at a glance. Scene designers should be able to switch the timer to a minutes-and-seconds display such as 4:59, with the current plain-seconds display staying the default.

The countdown runs in TimeLeft. Each scaled second it decrements time and writes time.ToString() into Timetext. Every level branch in Level() starts the timer from 300, so the label shows a count of up to three digits for five minutes. Players tend to read a countdown as minutes and seconds, and 185 says far less at a glance than 3:05. Nothing else in the class formats the value, so the display is fixed to plain seconds.

I want this to be a per-scene choice rather than a forced change, because the existing UI layout is sized for the current text. So I add a public bool, showMinutesSeconds, next to the message and Timetext fields. Unity serialises it, it can be ticked in the inspector, and it defaults to false, which keeps today's output. Inside TimeLeft I branch on it at the single place where the text is written. When the option is on, the text is time/60, a colon, and time%60 formatted with "00" so the seconds always have two digits. I considered a separate helper method, but there is only one call site, so an inline branch keeps the change local. I leave time as an int counter because the time==0 fail check in TimeLeft reads it as a number.

Examples with the option off: after one second the text is 299, and at the end it is 0, exactly as now. With the option on, 299 becomes "4:59", 65 becomes "1:05" and 0 becomes "0:00". The time==0 check, the mute, the fail panel and the freeze are untouched, so the option changes only what the label says. The TimeLeft summary currently states that the text reads 299 after one second. That is still true for the default, but I extend the comment to mention the 4:59 form. A test should set the option, run a tick from 300 and expect "4:59". It should also check that with the option off the label still reads "299".

@@ -22,6 +22,11 @@
     /// </summary>
     public static bool ispaint, Isnextbutton,iswater;
     public Text message, Timetext;
+    /// <summary>
+    /// When true the countdown is shown as minutes and seconds (4:59) instead of plain seconds
+    /// (299). Off by default.
+    /// </summary>
+    public bool showMinutesSeconds;
 
     /// <summary>
     /// Segments painted or sprayed this level; rockroad raises it, compares it with each level's
@@ -357,7 +362,8 @@
      /// <summary>
      /// Started by name so LevelComplete_fail can stop it with StopCoroutine("TimeLeft") on a win.
      /// Example: from 300 the text reads 299 after one scaled second and reaches 0 after 300
-     /// seconds, five minutes at normal speed.
+     /// seconds, five minutes at normal speed. With showMinutesSeconds the same ticks read 4:59
+     /// and 0:00.
      /// </summary>
      IEnumerator TimeLeft()
     {
@@ -365,7 +371,12 @@
         {
             yield return new WaitForSeconds(1f);
             time-- ;
-            Timetext.text=time.ToString();
+            if(showMinutesSeconds)
+            {
+                Timetext.text=(time/60)+":"+(time%60).ToString("00");
+            }else{
+                Timetext.text=time.ToString();
+            }
             if(time==0)
             {
                 // At 0 the sound is muted, the fail panel is shown and the game is frozen 1.3
